The code that reads current sensor values treats the two ways of asking, by a list of sensor ids or for everything, as separate stories. Each branch repeats the same failure handling, and each drops sensors the user may not see in its own manner. A later correction to one can easily miss the other, and the rule about hidden sensors is the worst place for that. Please make the shared steps exist once, and tidy the leftover bookkeeping around them. This is cleanup only: responses, error texts and sensor order must stay as they are.

The action that returns readings picks its source by `lSensorIds.Count > 0`. With ids it calls `sensorsSal.Get(lSensorIds)`, without them it calls `GetSensorDIsInFieldUnit(0, true, false, false)`. That is the only real difference between the two branches. Everything after the call is the same intent written twice: check `ErrorCode`, check for a null list, then drop each sensor whose access type is `AccessType.None`.

The two copies have already drifted in form. The branch with ids collects hidden sensors in `sensorsToRemove` and then removes them one by one in a second loop, with a comment explaining why it cannot remove inside the first loop. The other branch does the same job with a single `RemoveAll`. A reader has to compare both to convince himself that they hide the same sensors, and whoever changes the visibility rule has to remember that it is applied in two places.

My plan is to leave each branch with only its read, and to put the error check, the null check and the `RemoveAll` after the `if`/`else`. Of the two filtering styles in the code, `RemoveAll` is the one to keep: it needs no side list and no comment about modifying a collection while enumerating it. It also asks about each sensor once, in list order, and leaves the survivors in their original order, as the longer form does.

Take a request for ids 3, 7 and 9 where the user has no access to 7, and suppose the read returns them in that order. Today the first loop puts sensor 7 into `sensorsToRemove`, the second loop calls `Remove` on it, and 3 and 9 remain. Under the new lines the predicate is true for 7 only, and `RemoveAll` again leaves 3 and 9. For a request without ids the filter expression is literally the same one as before, just reached from a shared spot.

There is one subtle difference to think through. `Remove` goes by equality and takes out the first equal element, whereas `RemoveAll` goes by the predicate on the element itself. With ordinary reference equality, or equality by id, the results agree, even if a hidden sensor turns up twice: two entries are collected and two removals follow, or the predicate matches both. They could only part if `SensorDI` defined equality so that a visible and a hidden sensor counted as equal. That is probably not the case, and if it were, the predicate would be the more trustworthy of the two.

The failure handling needs the same care. Both branches test `ErrorCode` before testing for null, so when a read fails and also returns null, the caller gets the `ErrorMessage` text and not "Cannot get sensors data". I keep that order in the shared block. If a read reports an error with the message "timeout", the answer today is a server error carrying an `ApplicationException` with that text, from whichever branch ran. Afterwards it is the same response, from one place.

The construction `InternalServerError(new System.ApplicationException(...))` also appears in the action that calls `GetLookup`. The class already has a small helper, `returnBadParametersResult`, that wraps `BadRequest` for a message, so a sibling called `returnServerErrorResult` fits the established pattern. It is private, takes only the text, and is used for the lookup failure, the read failure and the null list. I considered a helper that also does the `ErrorCode` test and returns null on success, but then each caller needs a local and a null test, which is no shorter than the plain `if`. I am also not giving the lookup action a null check along the way, since that would be a change in behaviour.

I also considered moving the whole load into a separate private method. It would have to hand back either a list or an error result, and as an async method it could not use an out parameter, so it would need a tuple or a small carrier type. For two reads and three shared statements, merging the tails inside the action is simpler to follow.

The declarations at the top of the action can shrink as well. `sensors` starts with an empty list that both branches overwrite, so a plain declaration is enough, and the compiler then insists that every path assigns it. `fldLookups` is created empty and plays no part in either read or in the filtering. As it is a local, nothing outside the action can depend on it, and the build would fail at once if any use remained. `mapFieldUnits` is declared well before the loop that fills it, so I am moving it next to that loop.

That loop guards `Add` with `ContainsKey`, yet the value added is always null. Assigning `mapFieldUnits[s.FieldUnitId] = null` through the indexer gives the same content without the guard. For three sensors in field units 4, 4 and 6, the present lines add 4, skip the second 4 and add 6. The new ones set 4, set it again to null and set 6. In both cases `GetByIds` receives 4 and 6, once each.

A `Distinct` over the ids, with the map filled only from returned units, looks tempting here. I am staying with the null placeholders because they decide what happens when `GetByIds` does not return a unit that was asked for: the key is present with a null value. Without them the key would be absent, so a later lookup would probably fail with a different exception. Such a unit deserves its own decision, outside a cleanup.

Tests should pin the two ways of asking side by side. With a hidden sensor among the results, both must omit it and keep the rest in order; with a failing read, both must give the error message from the data layer; with a null list and no error code, both must give "Cannot get sensors data". An empty id array should behave like a missing one. A case with two sensors sharing a field unit is worth having too, checking that its id is requested once. The data layer class is created directly inside the action, so these probably have to run as integration tests.

@@ -36,6 +36,15 @@
 			return BadRequest(errorMessage);
 		}
 
+		/// <summary>
+		/// Builds the 500 response for a failed sensor read, with the given text as the exception
+		/// message.
+		/// </summary>
+		private IHttpActionResult returnServerErrorResult(string errorMessage)
+		{
+			return InternalServerError(new System.ApplicationException(errorMessage));
+		}
+
 		[HttpGet]
 		[Route("")]
 		public async Task<IHttpActionResult> Get()
@@ -59,7 +68,7 @@
 			// SensorDI_SAL reports failure through ErrorCode and ErrorMessage, so each call is
 			// followed by this check and a 500 response.
 			if (sensorsSal.ErrorCode != SytarexServerErrorCodes.Success)
-				return InternalServerError(new System.ApplicationException(sensorsSal.ErrorMessage));
+				return returnServerErrorResult(sensorsSal.ErrorMessage);
 
 			List<SensorInfo> answer = new List<SensorInfo>();
 			// Sorting by Id makes the response order independent of the order the lookup returns.
@@ -114,9 +123,7 @@
 			await ElreLioUtils.PrepareCacheData();
 			SensorDI_SAL sensorsSal = new SensorDI_SAL();
 
-			List<SensorDI> sensors = new List<SensorDI>();
-			List<FldUnitViewLookupData> fldLookups = new List<FldUnitViewLookupData>();
-			Dictionary<int, FldUnitViewLookupData> mapFieldUnits = new Dictionary<int, FldUnitViewLookupData>();
+			List<SensorDI> sensors;
 
 			List<int> lSensorIds = new List<int>();
 			// A missing or empty id list falls through to the branch that loads sensors without an
@@ -126,46 +133,28 @@
 
 			if (lSensorIds.Count > 0)
 			{
-				// Removals are collected first because removing from sensors inside its own
-				// foreach would throw InvalidOperationException.
-				List<SensorDI> sensorsToRemove = new List<SensorDI>();
 				sensors = await sensorsSal.Get(lSensorIds);
-				if (sensorsSal.ErrorCode != SytarexServerErrorCodes.Success)
-					return InternalServerError(new System.ApplicationException(sensorsSal.ErrorMessage));
-				if (sensors == null)
-					return InternalServerError(new System.ApplicationException("Cannot get sensors data"));
-
-				foreach (SensorDI s in sensors)
-				{
-					if (GetAccessType(s) == AccessType.None)
-					{
-						sensorsToRemove.Add(s);
-					}
-				}
-				foreach (SensorDI s in sensorsToRemove)
-				{
-					sensors.Remove(s);
-				}
 			}
 			else
 			{
 				sensors = await sensorsSal.GetSensorDIsInFieldUnit(0, true, false, false);
-				if (sensorsSal.ErrorCode != SytarexServerErrorCodes.Success)
-					return InternalServerError(new System.ApplicationException(sensorsSal.ErrorMessage));
-				if (sensors == null)
-					return InternalServerError(new System.ApplicationException("Cannot get sensors data"));
-
-				sensors.RemoveAll(s => GetAccessType(s) == AccessType.None);
-			}
+			}
+
+			// Both reads share the checks and the filter below, so hidden sensors are dropped by
+			// one rule however the sensors were requested.
+			if (sensorsSal.ErrorCode != SytarexServerErrorCodes.Success)
+				return returnServerErrorResult(sensorsSal.ErrorMessage);
+			if (sensors == null)
+				return returnServerErrorResult("Cannot get sensors data");
+
+			sensors.RemoveAll(s => GetAccessType(s) == AccessType.None);
 
 			// The dictionary removes duplicate field unit ids, so GetByIds gets each id once. Its
 			// null values are replaced by the units that call returns.
+			Dictionary<int, FldUnitViewLookupData> mapFieldUnits = new Dictionary<int, FldUnitViewLookupData>();
 			foreach (SensorDI s in sensors)
 			{
-				if (!mapFieldUnits.ContainsKey(s.FieldUnitId))
-				{
-					mapFieldUnits.Add(s.FieldUnitId, null);
-				}
+				mapFieldUnits[s.FieldUnitId] = null;
 			}
 
 			List<FieldUnit> fus = await new FieldUnitSAL().GetByIds(mapFieldUnits.Keys.ToList(), false, false);
